The Archive attachments and Sign attachments buttons only work on a single email. When several emails are selected in a folder view, both buttons are disabled with "Multiple emails selected", and clicking with a mixed selection shows a "multiple items" message. This is the case even though both processes already take a list of attachments. Users should be able to select several emails and archive or sign all of their attachments in one go. The buttons should be enabled whenever at least one selected email has attachments. Archive email stays single-email only.

Today every email-action click handler resolves its target through GetMailItem. In an explorer, GetMailItem counts every selected item, mail or not. It shows a message box for zero or more than one, and otherwise casts the single item to MailItem. The two attachment handlers then turn that one mail's Attachments collection into an array and pass it to ArchiveAttachmentsProcess or SignAttachmentsProcess. Both processes take an array of attachments rather than a mail item. Nothing in those constructors ties them to one email; the single-email limit comes entirely from how the ribbon picks its input.

The button state follows the same limit. InitializeButtonsInternal computes hasItems as "exactly one email". It takes mailSelected through Single only in that case, and sets hasAttachments from mailSelected alone. With two emails selected, mailSelected is null, so both attachment buttons are disabled. GetAttachmentsTooltip checks selectedItemsCount greater than one before it looks at attachments, so they show MultipleEmailsTip.

There is also a mismatch between state and click. InitializeButtonsForExplorer filters the selection through GetSelectedEmails, so one email plus one appointment counts as one email and enables the buttons. The click path goes through GetMailItem, which counts the appointment too and answers "Multiple email items selected". So a user can see an enabled button that refuses to act.

I want the attachment buttons to work on the set of selected emails. The click path should collect every selected MailItem the same way the state path does, by reusing GetSelectedEmails on the explorer selection. It should then concatenate all their attachments into one array for the process. In an inspector, the set is the current item if it is a mail item, otherwise empty. This keeps the state and the click in agreement for mixed selections, because both now skip non-mail items.

The alternative the code suggests is to loop over the selected mails and start one ArchiveAttachmentsProcess per email. I prefer one combined array. The process already accepts an arbitrary number of attachments, so a single run matches the user's single click. It also avoids opening a process window per email. Extending GetMailItem to return several items is not an option either. Archive email still needs exactly one MailItem, because ArchiveEmailProcess takes one, so GetMailItem keeps its current contract. I add a separate path that returns an array of mail items, plus a small helper that flattens their attachments. Both attachment handlers use that helper instead of repeating the flattening.

The helper returns null only when there is no mail item at all, and the handlers start nothing in that case. In an explorer with no mail items selected, it shows NoEmailsTip in a message box, reusing the existing constant the way GetMailItem does for an empty selection. For an inspector whose item is not a mail, it returns null silently, as before. When the selected emails exist but none has an attachment, the array is empty and the process still starts. This matches today's behaviour for a single mail with no attachments, and those buttons are disabled in that state anyway.

The attachment order is selection order, then each mail's own attachment order, because SelectMany walks the mails in sequence. GetAttachments stays lazy, and the ToArray call at the end still reads every attachment before the process is created. That means no COM enumeration is left pending once the process runs.

For the state, hasAttachments becomes "any selected email, ignoring nulls, has at least one attachment". The null check matters because InitializeButtonsForInspector passes a one-element array holding null when the inspector item is not a mail. The Any predicate has to tolerate that just as the old mailSelected check did. With hasAttachments computed from the whole selection, mailSelected and its Single call have no remaining use, so both go along with their comment. Archive email keeps using hasItems, exactly one email.

The tooltip for the attachment buttons changes shape. An empty selection still wins and shows NoEmailsTip. Otherwise, an empty string clears the tip whenever any email has attachments. When none does, a single email keeps NoAttachmentsTip. Several emails get a new message saying the selected emails have no attachments, since "Email has no attachments" reads wrong for a group. The inspector-with-non-mail case has a count of one and no attachments, so it still gets NoAttachmentsTip.

Several comments become false and need mending. The file header says every click handler resolves its item through GetMailItem. The comment in InitializeButtonsInternal says two or more emails disable all buttons with MultipleEmailsTip. The comment in GetArchiveButtonTooltip says its cases match GetAttachmentsTooltip, which is no longer true. The summary on GetAttachmentsTooltip mentions a multiple selection winning over the attachment check. All four get rewritten to describe the new split.

Here is an example: an explorer selection of two emails, the first with two attachments and the second with one. Today, selectedItemsCount is 2, hasItems is false, mailSelected is null and hasAttachments is false. All six buttons are disabled, and every tooltip reads "Multiple emails selected". Under the new lines, the archive buttons stay disabled with the same tip. hasAttachments is true, so both attachment pairs are enabled with an empty tooltip, and a click hands a three-element array to the process.

A second example: one email with one attachment plus one appointment. Today the buttons are enabled, but a click on Archive attachments shows "Multiple email items selected" and does nothing. Afterwards, the same click passes that one attachment on. Archive email keeps its present behaviour for that selection; changing it is outside this task. Two emails with no attachments give disabled attachment buttons with "Selected emails have no attachments" instead of "Multiple emails selected".

A test should pin several cases: the enabled state and tooltips for two emails with attachments, and for two without. It should cover the mixed email-and-appointment selection, where the buttons must be enabled with an empty tip. It should check the inspector with a non-mail item, where the attachment buttons stay disabled with NoAttachmentsTip. For the click path, it should assert that the combined array holds the attachments of all selected mails in order. It should also check that Archive email still refuses a two-email selection. Tests that assume the attachment buttons are disabled for a multiple selection probably exist and will need updating, since that is precisely the behaviour being changed.

@@ -3,8 +3,9 @@
  * chosen action when a button is clicked. On load, the window context is either an inspector,
  * whose current item is the selection, or an explorer, whose selected mail items are re-read on
  * every selection change. InitializeButtonsInternal sets the Enabled state and SuperTip of both
- * buttons in each pair, one per tab. Click handlers do not rely on that state: they resolve the
- * item again through GetMailItem and start a process only when it returns a mail item.
+ * buttons in each pair, one per tab. Click handlers do not rely on that state: Archive email
+ * resolves its single item again through GetMailItem, while the attachment buttons collect every
+ * selected email again through GetMailItems; a process starts only when that yields a mail item.
  */
 using Daltalio.Office.Outlook.Process;
 using Daltalio.Office.Outlook.Properties;
@@ -53,27 +54,22 @@
 
         private void buttonArchiveAttachments_Click(object sender, RibbonControlEventArgs e)
         {
-            MailItem mailItem = GetMailItem(e);
-
-            if (mailItem != null)
-            {
-                // GetAttachments is lazy, so ToArray reads every attachment before the process is
-                // created; a mail with no attachments gives an empty array.
-                var attachments = GetAttachments(mailItem.Attachments);
-            
-                new ArchiveAttachmentsProcess(Globals.ThisAddIn.Context, attachments.ToArray()).Start();
+            // Null means no email was selected; several selected emails give one combined array.
+            var attachments = GetAttachmentsOfSelectedEmails(e);
+
+            if (attachments != null)
+            {
+                new ArchiveAttachmentsProcess(Globals.ThisAddIn.Context, attachments).Start();
             }
         }
 
         private void buttonSignAttachments_Click(object sender, RibbonControlEventArgs e)
         {
-            MailItem mailItem = GetMailItem(e);
-
-            if (mailItem != null)
-            {
-                var attachments = GetAttachments(mailItem.Attachments);
-
-                new SignAttachmentsProcess(Globals.ThisAddIn.Context, attachments.ToArray()).Start();
+            var attachments = GetAttachmentsOfSelectedEmails(e);
+
+            if (attachments != null)
+            {
+                new SignAttachmentsProcess(Globals.ThisAddIn.Context, attachments).Start();
             }
         }
 
@@ -126,6 +122,48 @@
             return null;
         }
 
+        private Attachment[] GetAttachmentsOfSelectedEmails(RibbonControlEventArgs e)
+        {
+            var mailItems = GetMailItems(e);
+            if (mailItems.Length == 0)
+            {
+                return null;
+            }
+
+            // GetAttachments is lazy, so ToArray reads every attachment before the process is
+            // created. Attachments keep selection order, and a mail with no attachments adds
+            // nothing, so emails without any give an empty array.
+            return mailItems
+                .SelectMany(mailItem => GetAttachments(mailItem.Attachments))
+                .ToArray();
+        }
+
+        private MailItem[] GetMailItems(RibbonControlEventArgs e)
+        {
+            var context = e.Control.Context;
+            if (context is Inspector inspector)
+            {
+                return inspector.CurrentItem is MailItem mailItem
+                    ? new[] { mailItem }
+                    : new MailItem[0];
+            }
+
+            if (context is Explorer explorer)
+            {
+                // Unlike GetMailItem, non-mail items are skipped, the same way the button state
+                // is computed, so a mixed selection keeps its emails.
+                var selectedEmails = GetSelectedEmails(explorer.Selection).ToArray();
+                if (selectedEmails.Length == 0)
+                {
+                    MessageBox.Show(NoEmailsTip, "Daltalio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
+                return selectedEmails;
+            }
+
+            return new MailItem[0];
+        }
+
         private void InitializeButtonsForInspector(Inspector inspector)
         {
             // A non-mail inspector item gives a one-element array holding null: the count is 1, so
@@ -145,16 +183,15 @@
 
         private void InitializeButtonsInternal(IEnumerable<MailItem> selection)
         {
-            // With 0 emails, all buttons are disabled and show NoEmailsTip; with 2 or more, they
-            // are disabled and show MultipleEmailsTip; only exactly 1 enables Archive email.
+            // With 0 emails, all buttons are disabled and show NoEmailsTip. Archive email needs
+            // exactly 1 and shows MultipleEmailsTip for 2 or more; the attachment buttons work on
+            // every selected email and are enabled as soon as one of them has attachments.
             var selectedItemsCount = selection.Count();
 
             var hasItems = selectedItemsCount == 1;
 
-            // Single runs only when the count is exactly 1, so it cannot fail on a count mismatch.
-            var mailSelected = hasItems ? selection.Single() : null;
-
-            var hasAttachments = mailSelected != null && mailSelected.Attachments.Count > 0;
+            // The inspector passes null for a non-mail item, so nulls are skipped here.
+            var hasAttachments = selection.Any(mail => mail != null && mail.Attachments.Count > 0);
 
             buttonArchiveEmail.Enabled = hasItems;
             buttonArchiveEmail2.Enabled = hasItems;
@@ -179,8 +216,8 @@
         }
 
         /// <summary>
-        /// An empty or multiple selection wins over the attachment check; an empty string clears
-        /// the tooltip when the buttons are usable.
+        /// An empty selection wins over the attachment check; an empty string clears the tooltip
+        /// when the buttons are usable, and several emails without attachments get their own tip.
         /// </summary>
         private static string GetAttachmentsTooltip(int selectedItemsCount, bool hasAttachments)
         {
@@ -189,20 +226,20 @@
                 return NoEmailsTip;
             }
 
-            if (selectedItemsCount > 1)
-            {
-                return MultipleEmailsTip;
-            }
-
-            return hasAttachments
-                ? string.Empty
+            if (hasAttachments)
+            {
+                return string.Empty;
+            }
+
+            return selectedItemsCount > 1
+                ? NoAttachmentsInSelectionTip
                 : NoAttachmentsTip;
         }
 
         private static string GetArchiveButtonTooltip(int selectedItemsCount)
         {
-            // The cases match GetAttachmentsTooltip, and an empty string clears the tip when one
-            // email is selected.
+            // Archive email handles one email at a time, so unlike the attachment buttons it
+            // reports MultipleEmailsTip for 2 or more; an empty string clears the tip for one.
             switch (selectedItemsCount)
             {
                 case 0: return NoEmailsTip;
@@ -240,5 +277,6 @@
         private const string NoEmailsTip = "No email selected";
         private const string MultipleEmailsTip = "Multiple emails selected";
         private const string NoAttachmentsTip = "Email has no attachments";
+        private const string NoAttachmentsInSelectionTip = "Selected emails have no attachments";
     }
 }
